The ranked race results list shows only each rider's total time, so anyone who wants to know how far behind the winner they finished has to subtract in their head. That gap is what riders care about most after a close race. Let the list also show each rider's gap to first place, using the existing time column: total time first, then the gap, alternating every few seconds. The winner's row and riders without a time should stay as they are. The pace should be adjustable in the inspector, with a way to keep totals only.

The ranked list fills each row from one score: the rank is `i + 1`, the name is copied over, and the time label receives `RaceTimeUtil.FormatTime(score.time, "N/A")`. That is the only text the time label is ever given here. The numbers needed to say how far behind somebody is are all present in the `scores` array while the rows are built, but nothing compares one with another, so the player has to do it.

Take three riders with times of 62.5, 64.75 and no time. Under the present lines the first two rows show the formatted totals for 62.5 and 64.75, and the third shows "N/A". What the second rider wants to know is 2.25, and that appears nowhere. With the new lines the first row keeps its total, the second alternates between its total and a plus sign followed by the formatted value of 2.25, and the third keeps "N/A".

The reference point is the first score. `GameSystem` sorts the array before handing it to `Init`, and the rank number already depends on the loop index, so `scores[0]` is the leader by the same assumption the row numbering makes. I consider measuring against the player's own row instead, since `indexOfMe` is available, but it can be absent, and riders ahead of the player would need a minus sign. A gap to first is never negative when the list is in order, and it reads the way race tables usually do.

The next question is where to put the gap. A separate label on the row would be the obvious layout, but it needs a new object wired up in the row prefab, and until somebody does that the reference is empty. Appending the gap to the total in the same label avoids the wiring but makes the text roughly twice as long, and I have no way of knowing from the code whether the label has room for it. Alternating the two strings in the existing label needs no prefab work, and the gap is only one character longer than a formatted time.

So each row that can show a gap is remembered as a label with two ready-made strings. Building both strings once during `Init` keeps the per-frame work small: a change of phase only assigns text. I also reuse `RaceTimeUtil.FormatTime` for the gap, passing a nullable float exactly as the total does, so the two values look alike and I make no assumption about how minutes or fractions are written. The difference always has a value at that point, so the "N/A" fallback is never needed for it.

Two kinds of row stay out of the alternation. The leader has no gap to itself, so row zero is never registered. A rider without a time has nothing to subtract, and if the leader has no time there is no reference, so the helper returns early unless both values are present. A rider who ties with the leader is registered and shows a plus sign with a formatted zero, which I think is honest and more informative than leaving the row static.

For the timing I take `UnityEngine.Time.realtimeSinceStartup` and subtract a stored start. Scaled time would slow or stop the alternation if the game is slowed or paused behind the results, which may well happen at the end of a race. The phase is the elapsed time divided by the interval, truncated, and odd phases show gaps. With the default interval of 3 seconds, 2.9 seconds gives phase 0 and totals, 3.0 gives phase 1 and gaps, and 6.0 gives phase 2 and totals again. Deriving the phase from the clock means a long frame cannot make it drift.

The interval is a serialized field, so a designer can change the pace. Existing prefabs have no stored value for it, and Unity then keeps the initializer, so they pick up the 3 seconds without being touched. Zero or a negative value makes the update return before it divides anything, and the rows keep the totals they were given in `Init`. That doubles as the off switch, which saves a second setting.

The start moment needs care, because `GameSystem` holds this menu in a field named `preloadedRaceResultVS`, so `Init` probably runs some time before the player sees the screen. If the clock started only in `Init`, the list could open halfway through a gap phase. `OnEnter` therefore restarts the clock and puts the totals back, so the first thing shown is always the total. `Init` sets the start as well, in case it is called on a menu that is already open.

`Init` also clears the remembered rows and resets the flag that says which text is up. Without the clearing, a second call would keep writing old strings into labels. The flag has to match the labels, which have just been given totals, because `ShowGaps` does nothing when the requested state equals the current one. That early return is what keeps `Update` from assigning every label on every frame.

Callers need no change. The signature of `Init` is the same, and rank, name and row position are assigned as before. The visible difference is that a registered time label no longer holds the total permanently, so anything that reads that label's text on screen would have to expect either value. The layout for a single opponent receives its times as ready-made strings rather than numbers, as far as I know, so it is left out; it registers no rows, and with an empty list the update returns at once.

A test should pin down the 62.5, 64.75 and missing-time case: totals immediately after entering, the plus text only on the second row once one interval has passed, and totals again after two. It should also cover a leader without a time, where no row changes, a tie with the leader, and an interval of zero, where totals stay up however long the screen is open. Re-entering the screen during a gap phase is worth a case of its own, since that is where the reset in `OnEnter` matters.

@@ -90,6 +90,28 @@
 	[SerializeField] Color field1;
 	[SerializeField] Color field2;
 	[SerializeField] Color fieldMe;
+
+	// Seconds the ranked list shows total times, then gaps to first. 0 or less keeps the totals.
+	[SerializeField] float gapDisplayInterval = 3.0f;
+
+	/// <summary>
+	/// Time label of a ranked row that alternates between the total time and the gap to first.
+	/// </summary>
+	class GapRow
+	{
+		public UILabel label;
+		public string total;
+		public string gap;
+	}
+
+	// Filled only by the ranked-list Init.
+	readonly List<GapRow> gapRows = new List<GapRow>();
+
+	// True while the rows show gaps instead of total times.
+	bool showingGaps = false;
+
+	// Real time at which the current total/gap cycle started.
+	float gapDisplayStart = 0.0f;
 
 
 	/// <summary>
@@ -187,6 +209,11 @@
 
 		pictureGetter = new ProfilePictureDownloader();
 
+		// The rows below start out with total times.
+		gapRows.Clear();
+		showingGaps = false;
+		gapDisplayStart = UnityEngine.Time.realtimeSinceStartup;
+
 		// start the offset so the top element has an offset of 2 from the top
 		float y = scoreTemplate.bg.height;
 		int startOffset = 2;
@@ -212,7 +239,14 @@
 
 			scoreTemplate.rank.text = string.Format("{0}", i + 1);
 			scoreTemplate.name.text = score.name;
-			scoreTemplate.time.text = RaceTimeUtil.FormatTime(score.time, "N/A");
+			string totalText = RaceTimeUtil.FormatTime(score.time, "N/A");
+			scoreTemplate.time.text = totalText;
+
+			// The leader has no gap to show.
+			if (i != 0)
+			{
+				AddGapRow(scoreTemplate.time, totalText, score.time, scores[0].time);
+			}
 
 			// pos the obj
 			scoreTemplate.offset.transform.localPosition = new Vector2(0.0f, (scores.Length - 1 - i - startOffset) * y);
@@ -285,6 +319,45 @@
 		input.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Registers a row for the gap display. Without both times there is no gap, and the row keeps
+	/// its total text.
+	/// </summary>
+	void AddGapRow(UILabel label, string total, Nullable<float> time, Nullable<float> leaderTime)
+	{
+		if (!time.HasValue || !leaderTime.HasValue) return;
+
+		Nullable<float> gap = time.Value - leaderTime.Value;
+		gapRows.Add(new GapRow {
+			label = label,
+			total = total,
+			gap = "+" + RaceTimeUtil.FormatTime(gap, "N/A")
+		});
+	}
+
+	/// <summary>
+	/// Even intervals show total times, odd ones show gaps. Real time keeps this running when the
+	/// game time is scaled.
+	/// </summary>
+	void UpdateGapDisplay()
+	{
+		if (gapRows.Count == 0 || gapDisplayInterval <= 0.0f) return;
+
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - gapDisplayStart;
+		ShowGaps((int)(elapsed / gapDisplayInterval) % 2 == 1);
+	}
+
+	void ShowGaps(bool show)
+	{
+		if (show == showingGaps) return;
+
+		showingGaps = show;
+		foreach (GapRow row in gapRows)
+		{
+			row.label.text = show ? row.gap : row.total;
+		}
+	}
+
 	protected override void DoBack()
 	{
 	}
@@ -303,6 +376,8 @@
 		{
 			pictureGetter.Poll();
 		}
+
+		UpdateGapDisplay();
 
 		// The flag is set only after all touches lift, so a finger still down from the race cannot
 		// count as a tap on this screen.
@@ -346,6 +421,10 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+
+		// Init may have run long before, so open on a full interval of total times.
+		gapDisplayStart = UnityEngine.Time.realtimeSinceStartup;
+		ShowGaps(false);
 
 		// Allow button
 		twitterButtonEnabled = false;
